When three or more friends share the same highest course, the course button on the episode select screen shows the first two and silently drops the rest, so a player cannot tell that anyone is missing. Let each button be configured with how many friend pictures it may show, spread evenly around the usual position, and let it optionally display how many friends were left out, such as "+2". That count must never linger when nobody is left out or social features are off. Buttons that are not reconfigured must look exactly as they do now.

The friend section of the button has exactly two layouts. With one friend it spawns a picture at the base position, and with two or more it spawns friends[0] at base minus the offset and friends[1] at base plus the offset. The second branch tests for a count of at least two but only ever reads the first two entries, so a third or tenth friend leaves no trace. The comment above it even says that further friends are not shown.

That is a real gap for a social feature. A course where two friends are stuck and a course where eight friends are stuck look identical. Nothing on the button hints that the list was cut, and the limit is baked into the branch structure, so a larger button or a roomier layout cannot raise it without a code change.

I want two things that belong together: a limit on pictures that can be set per button, and a small count for whoever falls past that limit. Either alone is weaker. A higher limit still hides people once it is exceeded, and a count alone keeps the fixed pair. Both fit as public fields beside the sprite references, which is how this component is already wired up. The limit starts at 2, and because Unity keeps a field initializer when the saved data has no value for that field, existing buttons pick up 2 on their own.

For placement I could add a third branch for three friends and a fourth for four, but the two existing cases already follow one rule. If picture i out of n sits at base plus the offset times (2i - (n - 1)), then n = 1 gives a factor of 0, which is the base position, and n = 2 gives factors of -1 and 1, which are the present minus and plus positions. One expression covers today's layouts exactly and extends to any n with neighbours two offsets apart. It also needs no new spacing value from the menu.

Take base (0,40,0), offset (20,0,0) and four friends. The present lines put the first at (-20,40,0), the second at (20,40,0), and do nothing for the other two. With the limit left at 2 the new lines give the same two pictures in the same places, and a button that has a count label reads "+2". With the limit set to 3 the pictures land at (-40,40,0), (0,40,0) and (40,40,0), and the label reads "+1".

The limit needs bounding on both sides. It must not exceed the number of friends, or the loop would index past the end, and a negative value typed by mistake should not produce a negative picture count. Taking the smaller of the limit and the friend count, then the larger of that and zero, handles both. A limit of 0 then becomes meaningful: no pictures at all, just the count, so four friends give "+4". That seems a reasonable choice for a very small button, so I see no reason to forbid it.

The label has to be optional. Existing buttons have nothing assigned there, and they must keep working, so the method that updates it returns straight away when there is no label. When there is one, it is active only for a count above zero, and the text is written only in that case. A course with one friend and the default limit therefore shows no "+0". The text format goes with the other string constants.

Stale state is the part that is easiest to get wrong. The pictures are cleared at the start of each refresh, but a label is a permanent object on the button, so it needs its own reset. I hide it right after the picture list is cleared, which covers a course that has no friends entry this time, since the code that computes the count is then never reached. The unlock check only calls the picture refresh when social features are on, so the other case needs an explicit hide as well; otherwise a label left active in the prefab would show its placeholder text. I leave the handling of already spawned pictures in that case as it is.

For callers nothing changes in shape. The episode select menu reads Season, Episode and CourseNumber from the selected button, and those stay untouched, as do the signatures of the unlock check and the picture refresh. Wide rows may overlap neighbouring buttons if somebody picks a large limit, but that depends on the offset and the artwork, so whoever raises the number has to judge it on screen.

A test should pin the default first: one friend at the base position, two or more giving exactly two pictures at minus and plus the offset. After that it should check three friends with a limit of 3, limits of 0 and below, and a limit above the friend count. For the label it should go from a course with hidden friends to a refresh with none, then to social features off, and expect it hidden both times. A button without a label should pass through all of these without an exception.

@@ -18,6 +18,7 @@
 	private const string REGULAR_BALL_SPRITE = "EpSelect_btn_rounds_idle";
 	private const string SELECTED_BALL_SPRITE = "EpSelect_btn_rounds_pressed";
 	private const string LOCKED_BALL_SPRITE = "EpSelect_btn_rounds_disable";
+	private const string MORE_FRIENDS_FORMAT = "+{0}";
 	#endregion
 
 	#region Fields
@@ -25,6 +26,14 @@
 	public UISprite BallSprite;
 	public UISprite StarsSprite;
 	public UISprite SelectedSprite;
+	/// <summary>
+	/// The most friend pictures shown at once. With 0 only the count of friends is shown.
+	/// </summary>
+	public int MaxFriendPictures = 2;
+	/// <summary>
+	/// Optional. Shows how many friends are left without a picture, e.g. "+2".
+	/// </summary>
+	public UILabel MoreFriendsLabel;
 
 	private int _season;
 	private int _episode;
@@ -129,6 +138,11 @@
 		{
 			ShowFriendPictures();
 		}
+		else
+		{
+			// Nothing else refreshes the count while social features are off.
+			ShowHiddenFriendsCount(0);
+		}
 	}
 
 	public void ShowFriendPictures()
@@ -140,6 +154,7 @@
 		}
 		
 		_friendsPictures.Clear();
+		ShowHiddenFriendsCount(0);
 
 		if(_friendPrefab == null)
 		{
@@ -158,19 +173,40 @@
 
 			if (friends != null && friends.Count > 0)
 			{
-				// At most two friends appear. One friend sits at the base position; two sit at
-				// base minus and plus the offset, e.g. base (0,40,0) with offset (20,0,0) gives
-				// (-20,40,0) and (20,40,0). Any further friends are not shown.
-				if (friends.Count == 1)
+				// At most MaxFriendPictures friends get a picture, the rest are only counted.
+				var shownCount = Math.Max(0, Math.Min(MaxFriendPictures, friends.Count));
+
+				for (var i = 0; i < shownCount; i++)
 				{
-					SpawnFriendPicture(friends[0], _pictureRelativePosition);
+					SpawnFriendPicture(friends[i], GetFriendPicturePosition(i, shownCount));
 				}
-				else if (friends.Count >= 2)
-				{
-					SpawnFriendPicture(friends[0], _pictureRelativePosition - _twoFriendsOffset);
-					SpawnFriendPicture(friends[1], _pictureRelativePosition + _twoFriendsOffset);
-				}
+
+				ShowHiddenFriendsCount(friends.Count - shownCount);
 			}
+		}
+	}
+
+	private Vector3 GetFriendPicturePosition(int index, int shownCount)
+	{
+		// Pictures are centred on the base position, two offsets apart. Base (0,40,0) with
+		// offset (20,0,0) gives (-20,40,0) and (20,40,0) for two pictures, and (-40,40,0),
+		// (0,40,0) and (40,40,0) for three. A single picture sits at the base position.
+		return _pictureRelativePosition + _twoFriendsOffset * (2 * index - (shownCount - 1));
+	}
+
+	private void ShowHiddenFriendsCount(int hiddenCount)
+	{
+		// The label is optional, a button without it shows no count.
+		if (MoreFriendsLabel == null)
+		{
+			return;
+		}
+
+		NGUITools.SetActive (MoreFriendsLabel.gameObject, hiddenCount > 0);
+
+		if (hiddenCount > 0)
+		{
+			MoreFriendsLabel.text = string.Format (MORE_FRIENDS_FORMAT, hiddenCount);
 		}
 	}
 
